Reading a minute-data reply does more memory work than it needs to. The reply states how many entries it holds and how many points each entry has, yet both lists start empty and regrow again and again as items arrive, so long histories leave a trail of discarded arrays and end with unused space. Reading should use the stated counts so that ordinary replies fill their lists without regrowth. A wrong or absurdly large count must not cause a huge allocation up front. The data read, its order and the handling of zero or negative counts must stay as they are.

The work here grows with the number of points, since every point of every entry passes through the inner loop and ends in minDataVO.minDataList.Add(minDatas). By then minListSize is already known, because it is read from the stream just ahead of the points. Nothing uses it except the loop condition. The same holds one level up, where marketListLength is known before the first entry is added to minDataInfoList.

The cost comes from how List<T> grows when it is told nothing. A new list has no array; the first Add allocates four places, and each time the array is full a new one of twice the size is allocated and the contents are copied over. For an entry with 241 points that means arrays of 4, 8, 16, 32, 64, 128 and 256 places. That is 508 places allocated in seven arrays, 252 references copied, and 15 places left empty in the array that survives. With the count put to use, the same entry needs one array of 241 places and no copying.

The obvious remedy is to set Capacity to the count straight after reading it. I don't want that, because the count is a raw int from the stream. A negative value is harmless today, as the loop simply doesn't run, but as a Capacity it throws. A damaged value near two billion would ask for many gigabytes before a single point had been read. Today such a count costs nothing by itself, since the list only grows with points that really arrive, and I want to keep that property.

So I make room in steps, and only when a list is full. A small helper, MakeRoom, takes the list and the number of items still to come. If there is a free place it returns at once. Otherwise it extends the list by the remaining number, but by no more than the larger of MaxFirstRoom and what the list already holds. Ordinary counts are covered in the first step, and larger ones are approached by at most doubling, with the last step stopping at the exact number.

Where the call sits matters as much as the limit. I place it after the item has been read and directly before Add, never before the reads. A count with no points behind it then never reaches an allocation, assuming the reader throws when the stream runs out, which it probably does. It also means zero and negative counts need no guard of their own: the loop body is not entered, so MakeRoom always receives a remaining number of at least one, both from minListSize - h and from marketListLength - j.

For the limit I settle on 8192. In a 64-bit process that many references take 65,536 bytes, which stays below the 85,000-byte threshold at which .NET puts arrays on the large object heap. The first step is therefore an ordinary allocation even when the count is nonsense, and the worst a bad count can waste at that point is one such array per list. A much smaller limit would bring regrowth back for long histories, and a much larger one would weaken the protection.

A long entry shows the stepping. With 20,000 points, the present code goes through fourteen arrays, from 4 up to 32,768 places, copies 32,764 references and keeps 12,768 empty places. With the new steps the list goes to 8192, then 16,384, then 20,000. That is three arrays, 24,576 references copied and nothing spare at the end. The gain is proportionally smaller than for 241 points, but it is still less garbage and a tighter result.

The outer list needs one more thought, because entries are appended to minDataInfoList and it may already hold some. Setting its capacity to marketListLength could then be too small, or even below its current Count, which throws. MakeRoom works from list.Count plus what remains, so existing entries are kept and counted. If the list holds 2 entries in 4 places and 10 more arrive, the first two use the free places, and at the third the list is extended from 4 to 12.

There is one visible side effect. A list filled from empty now ends with exactly as many places as items, whereas today it often has some left over. If other code later adds live points to an entry's list, the first such Add may have to regrow it. That is a single copy followed by normal doubling, so I accept it. Contents, order and Count do not depend on capacity, and an entry still joins minDataInfoList only after its reserved string has been read.

I leave the reads themselves alone. Their order is fixed by the reply format, and each point still needs its own MinDataVO, so the saving is limited to list arrays and copying; I don't expect it to remove the other allocations. Fetching minDataVO.minDataList once into a local keeps the inner loop tidy now that the list is used twice per point. Math needs the System namespace, so that import comes along.

A test should feed a reply with one entry of 241 points and check the values, the order and a Capacity of 241, then do the same with a count above 8192, such as 20,000. It should cover zero and negative counts at both levels, and a second SetValue call on the same object to confirm that entries accumulate. A last case should give a huge point count followed by a stream that ends, and check that it fails in the same way as before and not from lack of memory.

@@ -3,7 +3,11 @@
  * For each entry the stream holds the market and commodity codes, an int point count, that many
  * seven-field points and the entry's reserved string. One reserved string closes the reply. Unlike
  * the K-line and bill replies, entries carry no header fields besides the two codes.
+ *
+ * Both counts arrive ahead of the items they count, so the lists are given room from them instead
+ * of doubling up from empty. The counts are not trusted outright: MaxFirstRoom limits each step.
  */
+using System;
 using System.Collections.Generic;
 using HQClient.zenvovel.Service.IO;
 
@@ -11,6 +15,14 @@
 {
     public class MinDataListResponseVO : ResponseVO
     {
+        /// <summary>
+        /// Most places a list is given in one step until it holds more items than this itself. A
+        /// larger count is reached in several steps, so a damaged count cannot claim memory far
+        /// beyond what the stream delivers. 8192 references take 64 KB in a 64-bit process, which
+        /// keeps the first array out of the large object heap.
+        /// </summary>
+        private const int MaxFirstRoom = 8192;
+
         /// <summary> 分时历史数据 </summary>
         public List<MinDataListVO> minDataInfoList = new List<MinDataListVO>();
         /// <summary> 预留字段 </summary>
@@ -23,7 +35,8 @@
 
         public override void SetValue(InputStreamConvert reader)
         {
-            // A count of zero or less reads no entries. Results are appended to minDataInfoList.
+            // A count of zero or less reads no entries and makes no room for any. Results are
+            // appended to minDataInfoList, which may already hold entries.
             int marketListLength = reader.ReadJavaInt();
             for (int j = 0; j < marketListLength; j++)
             {
@@ -33,6 +46,8 @@
                 minDataVO.commodityID = reader.ReadJavaUTF();
 
                 int minListSize = reader.ReadJavaInt();
+                // Fetched once, as every point of the entry goes into this list.
+                List<MinDataVO> points = minDataVO.minDataList;
                 for (int h = 0; h < minListSize; h++)
                 {
                     MinDataVO minDatas = new MinDataVO();
@@ -48,15 +63,41 @@
                     minDatas.reserveCount = reader.ReadJavaInt();
                     minDatas.reservedField = reader.ReadJavaUTF();
 
-                    minDataVO.minDataList.Add(minDatas);
+                    // Room is made only after the point has been read, never on the strength of
+                    // the count alone.
+                    MakeRoom(points, minListSize - h);
+                    points.Add(minDatas);
                 }
                 // The entry's reserved string follows its last point, so the point count read
                 // above must be exact.
                 minDataVO.reservedField = reader.ReadJavaUTF();
 
+                // The entries still to come are passed, not the whole count, because the list
+                // may have started with entries and free places of its own.
+                MakeRoom(minDataInfoList, marketListLength - j);
                 minDataInfoList.Add(minDataVO);
             }
             reservedField = reader.ReadJavaUTF();
+        }
+
+        /// <summary>
+        /// Gives a full list room for the items it is still to receive. A list with a free place
+        /// is left as it is, so calling this before every Add allocates only where Add itself
+        /// would have done so.
+        /// </summary>
+        /// <param name="list">List about to receive an item; what it holds is kept</param>
+        /// <param name="remaining">Items still to be added, the next one included; at least 1</param>
+        private static void MakeRoom<T>(List<T> list, int remaining)
+        {
+            if (list.Count < list.Capacity)
+            {
+                return;
+            }
+
+            // Past MaxFirstRoom a step at most doubles the list, as List<T> does on its own, but
+            // the last step stops at the exact number of items.
+            int step = Math.Max(list.Count, MaxFirstRoom);
+            list.Capacity = list.Count + Math.Min(remaining, step);
         }
     }
 
